Text entered for a yes/no property is read too loosely and too strictly at once. Only the exact localized yes text or the exact name "Yes" counts as yes. Everything else quietly becomes No, so "yes" in lower case, "Yes" with a trailing space or a plain typo all store the opposite of what was meant, without any warning. Letter case and surrounding white space should not matter, for the localized texts as well as the names. Text that is neither a yes nor a no should be refused with a format error that says what is accepted. Displaying a value must never fail.

The fault sits in how ConvertFrom decides. It turns the value into text, compares that text with this.yesText and with the name of PropertyBase.YesNo.Yes by plain equality, and returns No for whatever is left. No is therefore not recognised at all; it is just the fallback. A real no, a misspelled yes and random characters cannot be told apart, and the person entering the text gets no hint that it was not understood.

Suppose the localized texts are "Ja" and "Nein". Today "Ja" and "Yes" give Yes, while "ja", "YES" and "Ja " all give No, which is the reverse of what was asked for. "Jaa" also gives No. With the new rules the first five all give Yes, "nein" and "No" give No because they are recognised as such, and "Jaa" raises a FormatException whose message quotes the rejected text and offers "Ja" and "Nein".

Relaxing the comparison alone would be a smaller change, but it would leave typos turning into No. Rejecting unknown text alone would be harsh, because "yes" would then be an error. The two belong together: be generous about how a known answer is written, and refuse what is not an answer. I also consider handing unknown text to base.ConvertFrom, which raises its own error for bad names. The base enum converter accepts numeric strings, though, so "7" could come back as a value that is neither Yes nor No. An explicit FormatException avoids that and can name the localized texts, which a message built from enum names would not do.

ConvertTo holds the same pair of equality checks, so it has to follow. If only ConvertFrom learned that "ja" means yes, ConvertTo would still answer "ja" with the no text, and the two directions would disagree. I put the recognition in one private method, TryReadAnswer, and let both use it. They differ only in what they do with a failure: ConvertFrom throws, while ConvertTo keeps falling back to the no text. Showing a value is no place for an exception, and that fallback is what it does now. The destination type stays ignored for non-null values, as the comment already says.

Order and exactness matter for anything that works today. The yes texts are tried first, so any input that currently gives Yes still does, even if the two localized texts happened to coincide. I trim the localized text as well as the input, because otherwise a glossary entry with a stray space would stop matching itself. A null localized text is skipped rather than trimmed, so only the enum name counts in that case. Null input still goes to the base converter in both directions.

The two kinds of text need different comparisons. The enum names are fixed identifiers, so they are compared with OrdinalIgnoreCase. The localized texts are words in a language, and case rules such as the Turkish dotted and dotless i depend on culture, so they use the culture passed to the converter. That argument may be null, and string.Compare does not accept a null culture, so the current culture stands in.

What a caller can notice is that ConvertFrom now throws for unknown text where it used to return No. That includes empty or blank text, as long as neither localized text is itself blank, and it includes other objects whose text is not an answer, such as a boolean true, which becomes "True". A property grid probably reports such a failure to the user and keeps the old value. Code that feeds stored strings through this converter and counts on the silent No still has to be checked.

Tests should pin both localized texts and both enum names in mixed case and with surrounding spaces, a null culture, and an enum value passed directly to ConvertFrom. They should also pin that unknown and blank text raise FormatException from ConvertFrom, while ConvertTo returns the no text for the same unknown input. Finally, each of the two standard values should survive a round trip through ConvertTo and ConvertFrom, given that the localized texts differ.

@@ -27,9 +27,11 @@
         }
 
         /// <summary>
-        /// Either the localized yes text or the enum name "Yes" maps to Yes. Any other non-null
-        /// text, including unknown text, maps to No, and null goes to the base enum converter.
+        /// The localized yes text or the enum name "Yes" maps to Yes, and the localized no text or
+        /// the enum name "No" maps to No. Letter case and surrounding white space do not matter.
+        /// Null goes to the base enum converter.
         /// </summary>
+        /// <exception cref="FormatException">The text is neither a yes nor a no text.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string sourceText = null;
@@ -37,16 +39,19 @@
             
             if (sourceText == null) { return base.ConvertFrom(context, culture, value); }
 
-            if (sourceText == this.yesText || sourceText == PropertyBase.YesNo.Yes.ToString())
+            PropertyBase.YesNo answer;
+            if (!TryReadAnswer(sourceText, culture, out answer))
             {
-                return PropertyBase.YesNo.Yes;
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "\"{0}\" is not a valid value. Enter \"{1}\" or \"{2}\".",
+                    sourceText, this.yesText, this.noText));
             }
-            return PropertyBase.YesNo.No;
+            return answer;
         }
 
         /// <summary>
-        /// For non-null values the destination type is ignored: Yes or its localized text gives the
-        /// yes text, and anything else gives the no text.
+        /// For non-null values the destination type is ignored: whatever ConvertFrom reads as Yes
+        /// gives the yes text, and anything else, including unknown text, gives the no text.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -55,7 +60,8 @@
 
             if (sourceText == null) { return base.ConvertTo(context, culture, value, destinationType); }
 
-            if (sourceText == this.yesText || sourceText == PropertyBase.YesNo.Yes.ToString())
+            PropertyBase.YesNo answer;
+            if (TryReadAnswer(sourceText, culture, out answer) && answer == PropertyBase.YesNo.Yes)
             {
                 return this.yesText;
             }
@@ -69,5 +75,28 @@
             };
             return new StandardValuesCollection(items);
         }
+
+        /// <summary>
+        /// Reads a yes or no answer from a text, trying the yes texts first. Returns false when the
+        /// text is neither; the answer is No in that case.
+        /// </summary>
+        private bool TryReadAnswer(string text, CultureInfo culture, out PropertyBase.YesNo answer)
+        {
+            answer = PropertyBase.YesNo.Yes;
+            if (IsTextOf(answer, this.yesText, text, culture)) { return true; }
+
+            answer = PropertyBase.YesNo.No;
+            return IsTextOf(answer, this.noText, text, culture);
+        }
+
+        private static bool IsTextOf(PropertyBase.YesNo answer, string localizedText, string text, CultureInfo culture)
+        {
+            string trimmedText = text.Trim();
+            if (string.Equals(trimmedText, answer.ToString(), StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            // The localized texts follow the case rules of the culture, the enum names do not.
+            return localizedText != null
+                && string.Compare(trimmedText, localizedText.Trim(), true, culture ?? CultureInfo.CurrentCulture) == 0;
+        }
     }
 }
